Dropping things onto the chat page promises more than it delivers. The drag cursor offers a copy for any content, yet only individual files do anything: a dropped folder is silently skipped and dropped text vanishes.

A dropped folder should attach the files directly inside it, not those in subfolders, and a folder that cannot be read should be skipped. Dropped text should join whatever is already in the input box, without being sent; when a drag carries both, files win. Content the page cannot use should be refused during the drag, and the attachment hint should show while files or folders hover.

The drag side and the drop side of this page disagree. Grid_DragOver sets AcceptedOperation to Copy without looking at the data at all, so the cursor tells the user that anything can be dropped. Grid_Drop then acts only if the data view contains StorageItems, and inside its loop only if the item is a StorageFile. Everything else ends in silence. The comment above Grid_DragOver even says so, which makes this a known gap and not an accident of the platform.

Two kinds of content that get lost are exactly what people drag into a chat. One is a folder: it arrives as a storage item, gets past the outer check, and is then passed over because it is not a StorageFile. The other is a selection of text from a browser or an editor, which never gets past the outer check. Both have an obvious meaning here, so I want to handle them and not merely turn them away at the cursor.

For text, the input box is the right destination. Running the send command straight away would be wrong, because a dropped paragraph is usually context for a question the user still has to type. SetInputText already writes the box through IOC.RunAtUI, and its comment says that reads happen directly, so I can build on that pair. The new AppendInputText reads the current text, joins the dropped text to it and writes the result back.

Joining needs a little care. If the box holds "Translate this:" and the user drops "guten Tag" followed by a line break, today nothing happens and the box keeps "Translate this:". With the new lines the dropped text is trimmed, a space goes in because the last character is a colon and not whitespace, and the box reads "Translate this: guten Tag". If the box already ends in a space, no second one is added. If it is empty, the dropped text stands alone.

Trimming touches only the ends of the dropped text, because selections often carry a stray newline there. Line breaks in the middle stay in the string I assign. Whether the box displays them depends on how it is declared in the markup, and that still has to be checked; flattening them here would spoil dropped code or lists for a box that does accept them. A selection made only of whitespace trims to nothing, and the method returns without touching the box.

For folders, I attach the files directly inside and stop there. Walking subfolders is tempting, but one careless drop of a project directory would then run the attachment command for every file in the tree, with no way for the user to see it coming. One level is easy to predict and matches what the user sees on opening the folder. Anyone who wants a subfolder's contents can drop that subfolder itself.

Take a folder named notes holding a.txt, b.txt and a subfolder old. Under the present lines the single item fails the StorageFile test and AddAttachmentCommand never runs. Under the new lines the folder branch fetches two files, so SuggestFile is set to the path of one and the command runs, then the same for the other, and old is left alone. Dropping a.txt on its own still runs the command once with its path, as it does now.

The assignment of SuggestFile and the call to the command must stay together, since the command takes a null parameter and so presumably picks the path up from that property. I move the pair into AttachFile, which both branches call. That also matters for timing: the folder branch awaits in the middle of the loop, so a second drop could interleave with the first. Because AttachFile contains no await, the other handler cannot slip in between setting the path and running the command.

Reading a folder brings a failure that the present loop does not meet. Grid_Drop is async void, so an exception thrown while listing a protected or vanished folder would have no caller to catch it and could take the application down. GetFolderFilesAsync therefore catches UnauthorizedAccessException and IOException and returns an empty list, and the loop moves on to the next item. I keep the catch around the listing alone, so that errors raised by the attachment command are not swallowed along with it.

Some drags carry several formats at once; a file dragged out of another program may also offer its name or address as text. The text branch therefore runs only when there are no storage items, which keeps every drop that attaches files today on the same route. The branch comes first and returns, so the storage code beneath it keeps its shape and I need no second arm at the far end of a nested block.

On the hover side, Grid_DragOver now makes the same two format checks and answers None when neither matches. A bare bitmap copied out of an image editor is an example: the cursor offers a copy today and the drop does nothing, whereas with the change the cursor refuses it from the start. Grid_DragOver can only ask about formats, though, so an empty folder or an unreadable one is still offered as a copy and then adds no attachment.

For feedback I reuse attachNewTopicText, the attachment hint the page already has, instead of setting a caption on the drag cursor. A caption would be a new user-facing string in code, while this element already carries its wording. It appears only when storage items hover, because text does not become an attachment. It has to disappear again, so I hook DragLeave on rootGrid and also hide it at the top of Grid_Drop, before any await, so that a slow folder listing does not leave it hanging.

DragLeave can probably bubble up from child elements as the pointer crosses them. The worst result is a brief flicker, since the next DragOver shows the hint again. If the input box handles a text drag by itself, the event probably never reaches the grid and the box's own behaviour applies, which is acceptable. MainWindow navigates to this page by type only, and neither its constructor signature nor any public member changes, so that call is unaffected.

Tests should pin down the visible contract. A single file runs the command once with its path; a folder with two files and a subfolder runs it twice; a folder that refuses access is skipped while the file after it is still attached. Text lands in the box with exactly one separating space and does not trigger sending. Data with both text and a file attaches the file and leaves the box alone. Hovering with neither format yields None, and the hint is collapsed after leaving and after dropping.

@@ -2,8 +2,9 @@
  * Code-behind for a chat page that connects its controls to a view model taken from the IOC
  * container. The constructor hands the view model callbacks for the XamlRoot and for rebinding the
  * message list, plus the rbar control as its progress element. It forwards the Enter key and
- * dropped files to the view model's commands, shows hover hints for the reset and attachment
- * buttons, and calls LoadAsync 500 ms after the page loads.
+ * dropped files, including those directly inside a dropped folder, to the view model's commands,
+ * puts dropped text into the input box, shows hints for the reset and attachment buttons, and
+ * calls LoadAsync 500 ms after the page loads.
  */
 using CommunityToolkit.WinUI;
 using CommunityToolkit.WinUI.Animations;
@@ -26,6 +27,7 @@
 using SixLabors.ImageSharp.Formats.Webp;
 using SixLabors.ImageSharp.Metadata;
 using SixLabors.ImageSharp.Processing;
+using System.Collections.Generic;
 using System.IO;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
@@ -93,6 +95,7 @@
 
         rootGrid.AllowDrop = true;
         rootGrid.DragOver += Grid_DragOver;
+        rootGrid.DragLeave += Grid_DragLeave;
         rootGrid.Drop += Grid_Drop;
     }
 
@@ -134,16 +137,42 @@
     }
 
     /// <summary>
-    /// Copy is offered for any dragged content; Grid_Drop then ignores anything that is not a
-    /// storage item.
+    /// Copy is offered only for what Grid_Drop can use: files and folders, or text. The attachment
+    /// hint is shown for files and folders alone, because text goes to the input box.
     /// </summary>
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
-        e.AcceptedOperation = DataPackageOperation.Copy;
+        bool hasItems = e.DataView.Contains(StandardDataFormats.StorageItems);
+        bool hasText = e.DataView.Contains(StandardDataFormats.Text);
+        e.AcceptedOperation = hasItems || hasText
+            ? DataPackageOperation.Copy
+            : DataPackageOperation.None;
+        SetDropHint(hasItems);
+    }
+
+    private void Grid_DragLeave(object sender, DragEventArgs e)
+    {
+        SetDropHint(false);
+    }
+
+    private void SetDropHint(bool visible)
+    {
+        this.attachNewTopicText.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private async void Grid_Drop(object sender, DragEventArgs e)
     {
+        SetDropHint(false);
+
+        // Dragged files may carry a text form as well, so text is used only when there are no
+        // storage items.
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)
+            && e.DataView.Contains(StandardDataFormats.Text))
+        {
+            AppendInputText(await e.DataView.GetTextAsync());
+            return;
+        }
+
         if (e.DataView.Contains(StandardDataFormats.StorageItems))
         {
             var items = await e.DataView.GetStorageItemsAsync();
@@ -151,14 +180,18 @@
             {
                 foreach (var item in items)
                 {
-                    // Folders are skipped. For each file, SuggestFile is set just before the
-                    // command runs, so dropping two files runs the command twice with a different
-                    // path each time.
                     if (item is StorageFile file)
                     {
-                        // 执行文件处理操作
-                        this.VM.SuggestFile = file.Path;
-                        this.VM.AddAttachmentCommand?.Execute(null);
+                        AttachFile(file);
+                    }
+                    else if (item is StorageFolder folder)
+                    {
+                        // Only the files directly inside the folder are attached; subfolders are
+                        // left alone.
+                        foreach (var child in await GetFolderFilesAsync(folder))
+                        {
+                            AttachFile(child);
+                        }
                     }
                 }
             }
@@ -173,6 +206,48 @@
     private void SetInputText(string t) { IOC.RunAtUI(() => { this.inpuinputBox.Text = t; }); }
 
     /// <summary>
+    /// Adds text after what the input box already holds, with a space between the two when the
+    /// present text does not end in whitespace. Nothing is sent.
+    /// </summary>
+    private void AppendInputText(string text)
+    {
+        string addition = text.Trim();
+        if (addition.Length == 0)
+        {
+            return;
+        }
+        string current = GetInputText();
+        bool needsSpace = current.Length > 0 && !char.IsWhiteSpace(current[current.Length - 1]);
+        SetInputText(needsSpace ? current + " " + addition : current + addition);
+    }
+
+    /// <summary>
+    /// SuggestFile is set just before the command runs, so attaching two files runs the command
+    /// twice with a different path each time.
+    /// </summary>
+    private void AttachFile(StorageFile file)
+    {
+        // 执行文件处理操作
+        this.VM.SuggestFile = file.Path;
+        this.VM.AddAttachmentCommand?.Execute(null);
+    }
+
+    /// <summary>
+    /// A folder that cannot be read counts as empty, so the rest of the drop still goes through.
+    /// </summary>
+    private static async Task<IReadOnlyList<StorageFile>> GetFolderFilesAsync(StorageFolder folder)
+    {
+        try
+        {
+            return await folder.GetFilesAsync();
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+        {
+            return Array.Empty<StorageFile>();
+        }
+    }
+
+    /// <summary>
     /// Repeats the Loaded handler's delayed load as an awaitable Task.
     /// </summary>
     private async Task DelayedLoadAsync()
